A team's interest in defending a capture point ends the instant the last enemy leaves it. The defend priority is critical while enemies stand on a held point, then falls straight to low or no priority, so attackers who step off for a moment can come back to a point nobody is being sent to guard. We want a held point to stay a high defend priority for a few seconds after enemies were last on it, then settle to what it gets today. A point the team has lost should carry no such memory when it is taken back.

The defend priority is worked out purely from the present moment. The summary above the method states the rule: only a held point is defended, critical with enemies on it, low when it is the team's only point, and otherwise no priority. Nothing in that rule knows about the past, so one update can answer critical and the next can answer no priority for a point that has just been fought over.

That matters because stepping off a point is an ordinary part of attacking it. An enemy who backs away to reload, or is pushed out of the area briefly, makes the point look as safe as one nobody has approached. Bots that ask for a task in that gap are probably steered elsewhere, since the assigner works from the same task list. The choice inside the assigner lives elsewhere, so I treat that as likely, not certain.

The missing piece is a small memory per capture point: when enemies were last seen on it while the team held it. A dictionary keyed by the point, holding the game time of the last sighting, is enough. The manager belongs to one team, constructed by that team's own manager, so the memory needs no team in its key and the two sides cannot mix up each other's threats.

I considered keeping critical priority for the extra seconds. That would make a quiet point compete equally with one that has enemies on it right now, which is worse than today when two points are in play. High priority says the right thing: more urgent than the low given to an only point, less urgent than a live attack. It does put a recently attacked point level with an ordinary capture, which also gets high, and I accept that, because holding a point that is probably about to be attacked again is worth about as much as taking another.

I also considered writing the sighting inside the priority method, since it already counts the enemies. I prefer that method to stay a plain question with no side effects, so recording goes into its own method, called for each point in the loop of Update_team_tasks that makes sure the tasks exist. That loop runs before the one that sets priorities, so a sighting is always in place by the time priorities are read. The cost is one more enemy count per held point in each update, which is small for a handful of points.

Losing the point needs a deliberate decision. If the old sighting survived, a point lost and taken back within a few seconds would start out as recently attacked because of the fight in which it fell. So whenever the team does not hold a point, its entry is dropped. If enemies are still standing on it when it is taken back, the same update records them afresh and the priority is critical anyway, so nothing real is missed.

Take a team holding two points, with enemies last seen on one of them at time 102. At 102.1 they are gone: under the present lines the defend priority is already No_Priority, while under the new ones it is High_Priority, because 0.1 is less than the eight seconds I allow. At 109.9 it is still high. At 110 the difference is exactly 8, the comparison is strict, and the answer is No_Priority again.

If that point is the only one the team holds, the present lines give Low_Priority at 102.1. The new check comes before the only-point check, so it gives high until 110 and then low. A held point that never had an enemy on it has no entry, so it falls through to the same low or no priority as before.

Time.time is the right clock because it follows the game and stands still when the game is paused with a zero time scale. It needs the UnityEngine import. A sighting is only as fine as the rhythm of Update_team_tasks: an enemy who touches the point between two updates goes unnoticed, as happens today. The eight seconds is my judgement of a short retreat and return, kept as a named constant so it can be tuned. The summary of the defend priority has to mention the new step, or it would be wrong.

A test should pin the order of outcomes for a held point: critical with an enemy on it, high just after the enemy leaves, and no priority once eight seconds have passed, with low in the last step when it is the only point. It should also cover losing a point and taking it back empty inside the window, which must not yield high. One thing still to check in play is how soon bots already busy with another task respond, since raising a priority does not by itself pull a bot off what it is doing.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using UnityEngine;
 using UnityEngine.SceneManagement;
 
 namespace pelverio
@@ -18,6 +19,17 @@
         /// </summary>
         private List<IBotEntity> list_bots_given_first_task = new List<IBotEntity>();
 
+        /// <summary>
+        /// How long a held point keeps a raised defend priority after enemies were last seen on it.
+        /// </summary>
+        private const float seconds_point_stays_threatened = 8f;
+
+        /// <summary>
+        /// Game time at which enemies were last seen on each point the team holds; a point without
+        /// an entry has had no enemies on it since the team took it.
+        /// </summary>
+        private Dictionary<CaptureThePoint_Point, float> dictionary_time_enemies_last_on_point = new Dictionary<CaptureThePoint_Point, float>();
+
         public Bot_Team_Task_Manager(Bot_Team_Manager bot_Team_Manager)
         {
             this.bot_Team_Manager = bot_Team_Manager;
@@ -43,6 +55,8 @@
                     list_bot_Tasks.Add(new Bot_Task(Enum_Bot_Team_Task_Type.Capture_Capture_Point, list_CaptureThePoint_Points[i]));
                     list_bot_Tasks.Add(new Bot_Task(Enum_Bot_Team_Task_Type.Defend_Capture_Point, list_CaptureThePoint_Points[i]));
                 }
+
+                Remember_enemies_on_held_point(list_CaptureThePoint_Points[i]);
             }
 
             for (int i = 0; i < list_bot_Tasks.Count; i++)
@@ -80,8 +94,9 @@
         }
 
         /// <summary>
-        /// Only a point the team holds is defended: critical with enemies on it, low when it is the
-        /// team's only point, otherwise no priority.
+        /// Only a point the team holds is defended: critical with enemies on it, high for a few
+        /// seconds after they were last on it, low when it is the team's only point, otherwise no
+        /// priority.
         /// </summary>
         private Enum_Bot_Team_Manager_Task_Priority Get_Defend_Capture_Point_task_Priority(CaptureThePoint_Point capture_point, CaptureThePointManager captureThePointManager)
         {
@@ -95,6 +110,11 @@
             if (capture_point.Get_number_of_enemy_players_on_point(team_number) > 0)
             {
                 return Enum_Bot_Team_Manager_Task_Priority.Critical_Priority;
+            }
+
+            if (Is_point_recently_attacked(capture_point))
+            {
+                return Enum_Bot_Team_Manager_Task_Priority.High_Priority;
             }
 
             if (captureThePointManager.Get_list_of_capture_points_team_IS_controlling(team_number).Count == 1)
@@ -134,6 +154,34 @@
             }
         }
 
+        /// <summary>
+        /// Notes the time while enemies are on a point the team holds. A point the team does not hold
+        /// is forgotten, so one that is taken back does not count as attacked for the fight that lost it.
+        /// </summary>
+        private void Remember_enemies_on_held_point(CaptureThePoint_Point capture_point)
+        {
+            short team_number = bot_Team_Manager.Get_Team_Number();
+
+            if (capture_point.getSyncVar_pointCapturedByTeamNumber() != team_number)
+            {
+                dictionary_time_enemies_last_on_point.Remove(capture_point);
+                return;
+            }
+
+            if (capture_point.Get_number_of_enemy_players_on_point(team_number) > 0)
+            {
+                dictionary_time_enemies_last_on_point[capture_point] = Time.time;
+            }
+        }
+
+        private bool Is_point_recently_attacked(CaptureThePoint_Point capture_point)
+        {
+            float time_enemies_last_on_point;
+            if (!dictionary_time_enemies_last_on_point.TryGetValue(capture_point, out time_enemies_last_on_point)) return false;
+
+            return Time.time - time_enemies_last_on_point < seconds_point_stays_threatened;
+        }
+
         private Bot_Task Get_Bot_Task_CAN_BE_NULL(Enum_Bot_Team_Task_Type task_Type, CaptureThePoint_Point capture_point)
         {
             for (int i = 0; i < list_bot_Tasks.Count; i++)
